The panel has four "0 means no limit" pairs: a check box with a numeric box for the main pump's maximum starts, the jockey pump's maximum starts, and maintenance months in two places. Each pair's load and read logic is copied by hand, and the copies have drifted apart. When the jockey starts value is loaded as 0, its numeric box keeps whatever count an earlier load left there. The other three pairs reset theirs. All four pairs should load and read the same way, so that each new equipment type does not need another copy.

The Datos property handles four check box and numeric pairs with the same convention. Each one encodes an optional byte, and 0 is reserved for the ticked box. The pairs are checkBox_c120 with numericUpDown_c120 for arranquesMaxPpal, and checkBox_c121 with numericUpDown_c121 for MesesEntreMantenimientos on equipment 7/8 and again on 12/13. The last two are checkBox_c215 with numericUpDown_c215 for arranquesMaxJock, and checkBox_c216 with numericUpDown_c216 for MesesEntreMantenimientos on equipment 22. In the getter each pair is a pair of lines: if the box is not checked, cast the numeric to byte, otherwise write 0. In the setter each pair is an if/else on the incoming value. It sets Checked, then Enabled, then Value.

Counting both sides, that is ten hand-written copies of one rule. Nine of them agree. The jockey starts branch in the setter, for idEquipoConfi 7 at versionDatosConfi 11 or later, does not. When value.arranquesMaxJock is 0 it ticks checkBox_c215 and disables numericUpDown_c215, but never assigns numericUpDown_c215.Value. The c120, c121 and c216 branches all assign the incoming 0 in the same situation.

A concrete case shows the effect. The panel first loads a configuration with arranquesMaxJock = 5 and then one with arranquesMaxJock = 0. Today the box ends up ticked, the numeric disabled, and its Value still 5. If the user then unticks the box, the numeric comes back enabled showing 5. Reading Datos would send 5, a figure the device did not report on the last load. For arranquesMaxPpal the same sequence leaves numericUpDown_c120 at 0, because its zero branch writes value.arranquesMaxPpal. The jockey pair is the outlier. The cause is plain duplication: each copy was written separately, and this one missed a line.

Fixing only that one branch would close today's gap. It would still leave ten places that must all be kept in step by hand, and equipment 22 already shows the pattern growing with each new model. I want one private static method that loads a byte into a given box and numeric pair, and one that reads it back. Each of the ten sites then shrinks to a single call naming its controls and field. Both methods take the controls as parameters and touch no instance state, so they can be static. CheckBox and NumericUpDown come from System.Windows.Forms, which the file already imports.

The read method is a direct transcription: a checked box gives 0, otherwise it returns the numeric cast to byte. The explicit decimal-to-byte cast keeps its current behaviour, dropping the fraction and throwing OverflowException outside 0..255. Every getter value therefore stays exactly what it is now. The comment above the c120/c121 getter lines describes the ambiguity in that rule. An unchecked box with the numeric at 0 also sends 0, and it loads back as checked. That is still true after the change, so the comment stays. I am not trying to resolve the ambiguity, because the 0 convention is what the device expects and is not mine to change.

The load method keeps the current order: Checked, then Enabled, then Value, in both branches. Any CheckedChanged handler wired up elsewhere, probably in the initialization part of the class, sees the same sequence as before. The non-zero branch unticks the box, enables the numeric and assigns the value, exactly as all five copies do today.

The zero branch is where I need care, because it now has to assign Value for numericUpDown_c215 as well. I know the other three numerics accept 0, because their setters already assign a 0 there. I do not know that numericUpDown_c215's Minimum is 0. It is probably configured like its siblings, but if it were 1, a plain assignment of 0 would start throwing ArgumentOutOfRangeException on a load that works today. So the zero branch assigns Math.Max(numerico.Minimum, 0m). For the three controls that already accept 0 this is exactly 0, the same as today. For numericUpDown_c215 it is 0 if that is allowed and the Minimum otherwise. Either way no count from an earlier load survives. Math.Max on two decimals comes from System, which is already imported.

The same expression also changes behaviour in one corner for the other three pairs. If one of those numerics had a Minimum above 0, today's assignment of the incoming 0 would throw, and now it would quietly use the Minimum. That only affects a load that fails today, so no current caller depends on it. I will put a short comment on that line saying why the disabled numeric is reset.

The call sites keep their surrounding conditions untouched. For the 7/8 block at versionDatosConfi 11 and later, the numericUpDown_c119 assignment is still written directly, followed by the two calls for c120 and c121. The 12/13 block at version 7 and later is one call for c121. The jockey block for idEquipoConfi 7 at version 11 and later still assigns numericUpDown_c214 directly, followed by one call for c215. The 22 block at version 7 and later is one call for c216, still followed by the two glycol combo boxes. The "This mirrors the getter" comment in the setter stays accurate and stays put. The getter's comment about which numeric feeds MesesEntreMantenimientos also stays, since that mapping is unchanged.

The round trip the tests rely on is to assign panel.Datos, read it back, and compare the summaries and ValueEquals830EJ. It sees no difference for any value the panel accepts today. A loaded 0 still reads back as 0 because the box is ticked, and a loaded 12 for MesesEntreMantenimientos still reads back as 12 through the unticked box. The getter returns the same bytes for every control state.

The only difference a caller of the setter can observe is the value of numericUpDown_c215 after loading arranquesMaxJock = 0. It becomes 0, or the control's Minimum if that is higher, instead of staying at its previous value. Taking the earlier example, loading 5 and then 0 now leaves numericUpDown_c215 at 0 with the box ticked. Unticking it without editing would send 0, the same as unticking numericUpDown_c120 in the same situation already does today.

One edge case stays as it is: nonzero values outside a numeric's range. Loading 300 is impossible in a byte, but loading a count above a control's Maximum still throws from the Value setter as it does now. I keep that, because clamping real data silently would hide a mismatch between device and panel. The general note in the setter about NumericUpDown ranges continues to cover it.

For tests, the case worth pinning runs with idEquipoConfi 7 at version 11 or later, presumably set through whatever configures the panel for an equipment type. Load arranquesMaxJock = 5 and then 0. Assert that checkBox_c215 is checked, that numericUpDown_c215 is disabled, and that its value is no longer 5. Reading Datos must still give arranquesMaxJock 0, and a later load of 7 must give 7 with the box unticked.

A matching case for equipment 22 at version 7 or later should confirm that MesesEntreMantenimientos still travels through c216 and not c121. A case for 12 or 13 should confirm the reverse. Both guard against the single method being called with the wrong control pair. Those are exactly the mistakes the duplicated code made easy and the shared method now makes visible in one line per site.

@@ -59,10 +59,8 @@
                             // 0 is reserved for "checked". An unchecked box with the numeric at 0
                             // also sends 0, and the setter loads that back as checked and
                             // disabled.
-                            if (!checkBox_c120.Checked) datos.arranquesMaxPpal = (byte)numericUpDown_c120.Value;
-                            else datos.arranquesMaxPpal = 0;
-                            if (!checkBox_c121.Checked) datos.MesesEntreMantenimientos = (byte)numericUpDown_c121.Value;
-                            else datos.MesesEntreMantenimientos = 0;
+                            datos.arranquesMaxPpal = leerValorOpcional(checkBox_c120, numericUpDown_c120);
+                            datos.MesesEntreMantenimientos = leerValorOpcional(checkBox_c121, numericUpDown_c121);
                         }
                     }
                     // The same MesesEntreMantenimientos field comes from numericUpDown_c121 here,
@@ -71,8 +69,7 @@
                     {
                         if (versionDatosConfi >= 7)
                         {
-                            if (!checkBox_c121.Checked) datos.MesesEntreMantenimientos = (byte)numericUpDown_c121.Value;
-                            else datos.MesesEntreMantenimientos = 0;
+                            datos.MesesEntreMantenimientos = leerValorOpcional(checkBox_c121, numericUpDown_c121);
                         }
                     }
                 }
@@ -106,15 +103,13 @@
                     if (idEquipoConfi == 7 && versionDatosConfi >= 11)
                     {
                         datos.demoraDesconArrancadorJock = (byte)numericUpDown_c214.Value;
-                        if (!checkBox_c215.Checked) datos.arranquesMaxJock = (byte)numericUpDown_c215.Value;
-                        else datos.arranquesMaxJock = 0;
+                        datos.arranquesMaxJock = leerValorOpcional(checkBox_c215, numericUpDown_c215);
                     }
                     if (idEquipoConfi == 22)
                     {
                         if (versionDatosConfi >= 7)
                         {
-                            if (!checkBox_c216.Checked) datos.MesesEntreMantenimientos = (byte)numericUpDown_c216.Value;
-                            else datos.MesesEntreMantenimientos = 0;
+                            datos.MesesEntreMantenimientos = leerValorOpcional(checkBox_c216, numericUpDown_c216);
                             datos.ContactoBNGlicol = Convert.ToBoolean(comboBox_c217.SelectedIndex);
                             datos.ActAlarmaBNGlicol = Convert.ToBoolean(comboBox_c218.SelectedIndex);
                         }
@@ -243,48 +238,15 @@
                             numericUpDown_c119.Value = value.demoraDesconArrancadorPrin;
                             // This mirrors the getter: 0 means the box is checked and the numeric
                             // is disabled, and any other count is editable.
-                            if (value.arranquesMaxPpal == 0)
-                            {
-                                checkBox_c120.Checked = true;
-                                numericUpDown_c120.Enabled = false;
-                                numericUpDown_c120.Value = value.arranquesMaxPpal;
-                            }
-                            else
-                            {
-                                checkBox_c120.Checked = false;
-                                numericUpDown_c120.Enabled = true;
-                                numericUpDown_c120.Value = value.arranquesMaxPpal;
-                            }
-                            if (value.MesesEntreMantenimientos == 0)
-                            {
-                                checkBox_c121.Checked = true;
-                                numericUpDown_c121.Enabled = false;
-                                numericUpDown_c121.Value = value.MesesEntreMantenimientos;
-                            }
-                            else
-                            {
-                                checkBox_c121.Checked = false;
-                                numericUpDown_c121.Enabled = true;
-                                numericUpDown_c121.Value = value.MesesEntreMantenimientos;
-                            }
+                            cargarValorOpcional(checkBox_c120, numericUpDown_c120, value.arranquesMaxPpal);
+                            cargarValorOpcional(checkBox_c121, numericUpDown_c121, value.MesesEntreMantenimientos);
                         }
                     }
                     if (idEquipoConfi == 12 || idEquipoConfi == 13)
                     {
                         if (versionDatosConfi >= 7)
                         {
-                            if (value.MesesEntreMantenimientos == 0)
-                            {
-                                checkBox_c121.Checked = true;
-                                numericUpDown_c121.Enabled = false;
-                                numericUpDown_c121.Value = value.MesesEntreMantenimientos;
-                            }
-                            else
-                            {
-                                checkBox_c121.Checked = false;
-                                numericUpDown_c121.Enabled = true;
-                                numericUpDown_c121.Value = value.MesesEntreMantenimientos;
-                            }
+                            cargarValorOpcional(checkBox_c121, numericUpDown_c121, value.MesesEntreMantenimientos);
                         }
                     }
                 }
@@ -319,34 +281,13 @@
                     if (idEquipoConfi == 7 && versionDatosConfi >= 11)
                     {
                         numericUpDown_c214.Value = value.demoraDesconArrancadorJock;
-                        if (value.arranquesMaxJock == 0)
-                        {
-                            checkBox_c215.Checked = true;
-                            numericUpDown_c215.Enabled = false;
-                        }
-                        else
-                        {
-                            checkBox_c215.Checked = false;
-                            numericUpDown_c215.Enabled = true;
-                            numericUpDown_c215.Value = value.arranquesMaxJock;
-                        }
+                        cargarValorOpcional(checkBox_c215, numericUpDown_c215, value.arranquesMaxJock);
                     }
                     if (idEquipoConfi == 22)
                     {
                         if (versionDatosConfi >= 7)
                         {
-                            if (value.MesesEntreMantenimientos == 0)
-                            {
-                                checkBox_c216.Checked = true;
-                                numericUpDown_c216.Enabled = false;
-                                numericUpDown_c216.Value = value.MesesEntreMantenimientos;
-                            }
-                            else
-                            {
-                                checkBox_c216.Checked = false;
-                                numericUpDown_c216.Enabled = true;
-                                numericUpDown_c216.Value = value.MesesEntreMantenimientos;
-                            }
+                            cargarValorOpcional(checkBox_c216, numericUpDown_c216, value.MesesEntreMantenimientos);
                             comboBox_c217.SelectedIndex = Convert.ToInt32(value.ContactoBNGlicol);
                             comboBox_c218.SelectedIndex = Convert.ToInt32(value.ActAlarmaBNGlicol);
                         }
@@ -434,6 +375,40 @@
                 maskedTextBoxSM.Text = string.Format("{0:d3}", value.SMnueva1) + string.Format("{0:d3}", value.SMnueva2) + string.Format("{0:d3}", value.SMnueva3) + string.Format("{0:d3}", value.SMnueva4);
                 maskedTextBoxGW.Text = string.Format("{0:d3}", value.GWnueva1) + string.Format("{0:d3}", value.GWnueva2) + string.Format("{0:d3}", value.GWnueva3) + string.Format("{0:d3}", value.GWnueva4);
             }
+        }
+
+        /// <summary>
+        /// Loads an optional count into its check box and numeric pair. 0 is reserved for
+        /// "checked": the box is ticked and the numeric is disabled. Any other value unticks the
+        /// box and leaves the numeric editable with that value.
+        /// </summary>
+        private static void cargarValorOpcional(CheckBox casilla, NumericUpDown numerico, byte valor)
+        {
+            if (valor == 0)
+            {
+                casilla.Checked = true;
+                numerico.Enabled = false;
+                // The disabled numeric is reset to 0, or to its Minimum if that is higher, so
+                // unticking the box later never shows a count left over from an earlier load.
+                numerico.Value = Math.Max(numerico.Minimum, 0m);
+            }
+            else
+            {
+                casilla.Checked = false;
+                numerico.Enabled = true;
+                numerico.Value = valor;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional count back from its check box and numeric pair. A ticked box gives
+        /// 0; otherwise the numeric is cast to byte, which drops any fraction and throws
+        /// OverflowException outside 0..255.
+        /// </summary>
+        private static byte leerValorOpcional(CheckBox casilla, NumericUpDown numerico)
+        {
+            if (casilla.Checked) return 0;
+            return (byte)numerico.Value;
         }
 
         /// <summary>
